Callers that work with a device configuration cannot easily tell whether applying it will rename the device. The obvious check, comparing OldDeviceName with NewDeviceName, is misleading. OldDeviceName is copied once in the constructor and does not follow an OldConfiguration assigned later. A missing configuration also leaves a name empty, so the two names can differ although nothing is being renamed.

We want the configuration itself to answer "does this parametrization change the station name?" The answer should reflect the configurations currently held. It should be false whenever the configuration cannot be applied.

Today the class stores the old and new interface configuration, and the constructor copies each NameOfStation into OldDeviceName and NewDeviceName. Both names start as string.Empty and are only overwritten when the matching configuration is non-null. OldConfiguration has a public setter, so a caller can build the object with a null old configuration and fill it in later, for example after reading the device back. The header comment says this outright: OldDeviceName is not updated in that case.

The configuration is handed on to things like DcpSetRequestParameters, and whoever builds the DCP set request probably needs to know whether a name write is part of it. The only tool the class offers for that is the pair of copied names. Their values depend on when the configurations arrived, not on what they contain.

Take an object built with oldConfiguration null and a new configuration named "plc-2". Later OldConfiguration is set to an interface whose NameOfStation is also "plc-2". A caller comparing the two names sees "" against "plc-2" and concludes a rename is pending, although none is. If the later old configuration were named "plc-1", the comparison would land on the right answer only by accident.

I want a read-only property, IsDeviceNameChanged, that reads NameOfStation from both configurations at the moment it is asked. That way it follows a late OldConfiguration. It is guarded by IsConfigurationPossible, so it returns false whenever either configuration is null. This matches the idea that without both sides there is nothing to apply and therefore no rename. A null NameOfStation is treated as an empty string, mirroring how the constructor treats a missing configuration. An interface without a name compared with another without a name is then "unchanged" and does not throw.

I considered fixing the staleness itself, making the OldConfiguration setter refresh OldDeviceName. OldDeviceName has its own public setter, though, and callers may already rely on it holding whatever they put there or whatever the constructor captured. Changing that behaviour is outside what is asked. A derived property leaves every existing member exactly as it behaves now.

I also considered comparing OldDeviceName with NewDeviceName inside the property. That would carry over precisely the staleness I want to avoid. Reading the configurations is the honest source.

The comparison is ordinal and case-sensitive. What matters is whether a different string would be written to the device, and a case-only difference is still a different value on the wire. Using string.Equals with StringComparison needs System, which the file does not import yet, so I add that using. I also refresh the header comment and put a short doc comment on OldDeviceName so nobody reaches for the copied names for this purpose again.

With the new property, old "plc-1" and new "plc-2" give true, and old "plc-2" and new "plc-2" give false. An object built with a null old configuration gives false until OldConfiguration is assigned. After a later assignment of "plc-2" against new "plc-2", the property gives false, while OldDeviceName still reads "" as before.

Tests should pin these cases down: equal names, different names, names differing only in case (true), a null configuration on either side (false), null NameOfStation on both sides (false), and the late assignment of OldConfiguration. The last test should also check that OldDeviceName stays as the constructor left it.

@@ -3,10 +3,13 @@
  * type, the chosen interface and flags about the outcome of a parameter change. The constructor
  * copies both station names out of the configurations once, so OldDeviceName is not updated when
  * OldConfiguration is set later. IsConfigurationPossible is true only when both configurations are
- * present.
+ * present. IsDeviceNameChanged tells whether applying the new configuration would write a different
+ * station name; it reads the names from the configurations each time it is asked, so it follows an
+ * OldConfiguration that is set after construction.
  */
 namespace Dorroro.Common.Domain
 {
+    using System;
     using Dorroro.Domain;
     using Interfaces;
     using Velteza.Network.Communication.PacketCommunication.Builders;
@@ -51,6 +54,10 @@
 
         public Topology CurrentTopology { get; set; }
 
+        /// <summary>
+        /// Station name copied from OldConfiguration by the constructor. It is not refreshed when
+        /// OldConfiguration is set later; use IsDeviceNameChanged to find out whether a rename is pending.
+        /// </summary>
         public string OldDeviceName { get; set; }
 
         public string NewDeviceName { get; private set; }
@@ -68,5 +75,28 @@
         {
             get { return this.OldConfiguration != null && this.NewConfiguration != null; }
         }
+
+        /// <summary>
+        /// Tells whether applying the new configuration renames the device, that is whether the station
+        /// name of the new configuration differs from the one of the old configuration. The names are
+        /// read from the configurations themselves, so the result follows an OldConfiguration that is
+        /// set after construction. A missing station name counts as an empty one. Without both
+        /// configurations there is nothing to apply and the result is false.
+        /// </summary>
+        public bool IsDeviceNameChanged
+        {
+            get
+            {
+                if (!this.IsConfigurationPossible)
+                {
+                    return false;
+                }
+
+                string oldName = this.OldConfiguration.NameOfStation ?? string.Empty;
+                string newName = this.NewConfiguration.NameOfStation ?? string.Empty;
+
+                return !string.Equals(oldName, newName, StringComparison.Ordinal);
+            }
+        }
     }
 }
